The data tile dialog lets the user press OK while one of the three measurement rows is still empty, or while two rows show the same measurement. The presenter then gets a list with -1 in it, or the same item twice, and a tile ends up blank or repeated. The dialog should only accept a choice of three different measurements. Until every row has one, OK should stay unavailable, both for clicking and for Enter. Cancel should keep working at all times, so the user can still leave the dialog.

Right now each of the three measurement combo boxes in cmbItems is filled from the same list by SetMeasurements. The VisibleMeasurements getter hands back each box's SelectedIndex, with -1 for an empty one. btnOk carries DialogResult.OK and is the form's AcceptButton, so a click or Enter closes a modal showing right after OkClicked runs. Nothing between a user's picks and that close checks whether the picks make sense.

There are two ways to get a poor result. SetItems clears a box before filling it, and clearing resets the selection to -1. So a row that the presenter never selects, or one whose list was just refilled, can be left empty and submitted as -1. Also, every row offers the same items, so nothing stops the user from picking one measurement in two rows. Take the measurements A, B, C and D. With rows set to 0, 1 and 2, the getter gives [0, 1, 2], which is fine. With rows 0, 0 and 2 it gives [0, 0, 2], and OK still closes the dialog. If the third row is empty it gives [0, 1, -1], and OK still closes it.

I want OK's enabled state to follow the selections. One private method will read VisibleMeasurements, check that every index is at least 0 and that the distinct count equals the count, and set btnOk.Enabled to the result. After the change, [0, 1, 2] enables OK, while [0, 0, 2] and [0, 1, -1] disable it. Reusing the getter keeps the rule tied to exactly what the presenter will receive.

I wire that method to SelectedIndexChanged on each cmbItems box inside the existing constructor loop. Setting SelectedIndex in code raises that event too, so when the presenter assigns VisibleMeasurements the button follows without extra calls. When Items.Clear moves a selection to -1 the event fires as well. If a box was already at -1 there is no event, but then the state was already counted as empty. I also call the method from the VisibleChanged handler next to SetTextToDisplay, so the button is right whenever the dialog appears, even if nothing changed since the last check.

I could instead check in the click handler and keep the dialog open by resetting DialogResult. That would mean a message, which needs a new language string I have no key for. It would also leave OkClicked firing for a choice that is then rejected. Disabling the button is quieter and needs no text. It also covers Enter: the form passes Enter to AcceptButton.PerformClick, and that does nothing when the button cannot be selected. Deduplicating the picks for the user, for example by clearing one row when another takes its item, would change selections behind their back. So I only block the confirmation and leave the picks alone.

Cancel is untouched. btnCancel keeps DialogResult.Cancel and stays CancelButton, so Escape and the button still close the dialog and raise CancelClicked. The unit combo boxes are outside this rule. Their getters keep returning whatever is selected, as before.

There are edge cases. If SetMeasurements gets fewer than three entries, three distinct choices are impossible and OK can never be enabled. That is correct, since the dialog cannot describe three tiles then. Before any list is set, all rows are -1, and OK is disabled once the form is shown. The presenter probably fills the lists and selects indices before showing the form, so its normal flow sees OK enabled. A test that presses OK on an unfilled form would now get no click, and that still has to be checked against the existing tests. I update the comment above the buttons, because it now has to say when OK is usable.

A test should pin down these cases. Fill four measurements and set [0, 1, 2], and OK is enabled. Set [0, 0, 2], and it is disabled. Move the second row to 3, and it is enabled again. Fill the measurements and leave a row unselected, and it is disabled. Call SetMeasurements again after a valid selection: OK goes disabled because the rows drop to -1. Throughout, Cancel stays enabled.

@@ -22,7 +22,9 @@
         private readonly ComboBox[] cmbItems = new ComboBox[3];
         /// <summary>
         /// Both buttons close a modal showing through their DialogResult; OkClicked or
-        /// CancelClicked runs first, while the form is still open.
+        /// CancelClicked runs first, while the form is still open. OK is only enabled while
+        /// all three measurement rows have a choice and no two rows share one; Cancel is
+        /// always available.
         /// </summary>
         private readonly Button btnOk = new Button { Location = new Point(200, 260), Size = new Size(100, 30), DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Location = new Point(310, 260), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
@@ -41,6 +43,8 @@
                 cmbUnits[i] = new ComboBox { Location = new Point(210, 20 + i * 36), Size = new Size(200, 24), DropDownStyle = ComboBoxStyle.DropDownList };
                 lblItems[i] = new Label { Location = new Point(20, 140 + i * 36), Size = new Size(180, 24) };
                 cmbItems[i] = new ComboBox { Location = new Point(210, 140 + i * 36), Size = new Size(200, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+                // Programmatic changes (VisibleMeasurements, clearing the list) raise this too.
+                cmbItems[i].SelectedIndexChanged += (s, e) => UpdateOkEnabled();
                 Controls.AddRange(new Control[] { lblUnits[i], cmbUnits[i], lblItems[i], cmbItems[i] });
             }
             Controls.AddRange(new Control[] { btnOk, btnCancel });
@@ -48,8 +52,12 @@
             CancelButton = btnCancel;
             btnOk.Click += (s, e) => OkClicked?.Invoke(this, e);
             btnCancel.Click += (s, e) => CancelClicked?.Invoke(this, e);
-            // 表示するたびに今の言語の文字列にする
-            VisibleChanged += (s, e) => SetTextToDisplay();
+            // 表示するたびに今の言語の文字列にする。OK の状態も選択に合わせる
+            VisibleChanged += (s, e) =>
+            {
+                SetTextToDisplay();
+                UpdateOkEnabled();
+            };
         }
 
         public int DistanceUnitIndex
@@ -117,6 +125,19 @@
             cmb.Items.AddRange(items.ToArray());
         }
 
+        /// <summary>
+        /// OK is only usable when every measurement row has a choice and no two rows show the
+        /// same measurement, so the result always names three different items. With fewer
+        /// than three measurements to choose from, OK stays disabled.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            List<int> selected = VisibleMeasurements;
+            bool allChosen = selected.All(index => index >= 0);
+            bool allDifferent = selected.Distinct().Count() == selected.Count;
+            btnOk.Enabled = allChosen && allDifferent;
+        }
+
         private void SetTextToDisplay()
         {
             Text = LanguageManager.Instance.GetString("DATATILES_TITLE");
